The player group's statistics panel takes its numbers at the moment it opens and never again. If the player leaves it open while the game goes on, a squad lost or gained on the map does not show until the panel is closed and reopened, so it can display counts that are no longer true.

We want a setting on the panel, in seconds, that makes the counts keep up while it is open, including when the game is paused through the time scale. It should be off by default, so existing panels behave as they do today. Icons may stay as they were on opening.

The panel does all its writing in OnEnable. The squad total, for instance, is computed there straight after t_tile is set, and nothing calls that code again until the object is disabled and enabled once more. That is fine for a panel opened for a glance, but the numbers describe a running game, and a panel left open shows the state at opening rather than the present one.

The comment above the sum gives a handy example. Opened with slot counts {1, 2, 0, 1}, the panel shows Event_Text[80] followed by ": 4". If a squad in the second slot disappears while it is open, the slots are {1, 1, 0, 1}, yet the text still says ": 4". With RefreshSeconds at 1, the same situation turns into ": 3" at the next refresh, about a second later at most. Likewise, a panel opened on {0, 0, 0, 1} shows ": 1"; once that last squad is gone it now switches to Event_Text[17], because the refresh goes through the same choice between the positive and the zero text.

I split OnEnable at the point where the counts begin. The icons and the tile text stay in OnEnable, and everything from the squad total onward becomes the body of ShowCounts, which OnEnable calls last. The order of writing on opening is therefore unchanged, and there is only one place that knows how a count is worded. Copying the count code into an update method would be the quick alternative, but two copies of those texts would soon drift apart.

Calling OnEnable itself on a timer is another option I reject. It runs Start, which searches the scene by tag and name, and repeating those searches for the sake of a few numbers is wasteful. The references found on enabling serve for as long as the panel is open. The flip side is that if the player's group object were swapped for another one in that time, the panel would keep reading the old one until reopened. That probably does not happen with this panel up, but it is worth checking.

The trigger is a countdown in Update. Having the game code notify the panel whenever a value changes would be more exact, but it would mean touching every place that alters a count, far beyond this panel. Refreshing every frame would also work, but it builds new strings each time for numbers that rarely move, so an interval that a designer chooses is the better compromise. Unity calls Update only on an enabled component, so a closed panel does no work.

The countdown uses Time.unscaledDeltaTime. With scaled time, a game paused through timeScale would freeze the refresh too, and a pause may be just when a player studies the panel. I reset RefreshLeft before calling ShowCounts, to the full interval rather than by adding it on. With RefreshSeconds at 1 and frames of 0.4 seconds, the value goes 0.6, 0.2, then below zero, so the third frame refreshes. A single frame of 3.5 seconds causes one refresh, not a burst of catching up.

RefreshSeconds defaults to 0, and zero or less makes Update return at once, so a panel that never sets it is filled on enabling only, as now. The test project builds an InfoPanelScripts in W3PanelServiceTests, and it gets that default. If the value is raised from 0 while the panel is open, the remaining wait is already 0, so the next frame refreshes and the interval runs from there. Shortening a longer interval in mid-wait lets the current wait run out first, which I accept.

A test should open the panel, change a slot count, and check that the text stays put with the setting at 0 and follows once the interval has passed with it above zero. It should also cover the drop to all zeros, and a reopened panel starting a full new wait, since OnEnable sets RefreshLeft afresh. The header comment says the panel is filled each time it is enabled, which is no longer the whole story, so I extend it.

@@ -1,5 +1,7 @@
 /*
- * Fills the player group's statistics panel each time it is enabled. References are found by tag
+ * Fills the player group's statistics panel each time it is enabled. When RefreshSeconds is above
+ * zero, the counts and the group name are also written again at that interval while the panel
+ * stays open; icons are written on enabling only. References are found by tag
  * and name, and the group itself is Main_Scripts.MGC. Each count is shown with one Event_Text
  * entry when it is positive and another when it is zero. SendMeMyBase closes the war panel and
  * points the camera at the group's base.
@@ -19,6 +21,13 @@
 	public Text MisKomplete; 
 	public Text blowlives; 
 	public Text t_tile;
+	/// <summary>
+	/// Seconds between two refreshes of the counts while the panel stays open. Zero or less writes
+	/// them only when the panel is enabled.
+	/// </summary>
+	public float RefreshSeconds = 0f;
+	// Seconds left until the next refresh.
+	float RefreshLeft;
 	GameObject MS; 
 	GameObject MGC; 
 	GameObject SaveLoader; 
@@ -35,6 +44,25 @@
 		AllPanel = GameObject.FindWithTag("AllPanel");
 		MS = GameObject.Find ("MS");
 		MGC = MS.GetComponent<Main_Scripts>().MGC;
+	}
+	
+	/// <summary>
+	/// Keeps the counts current. Unity calls it only while the panel is enabled.
+	/// </summary>
+	void Update()
+	{
+		if(RefreshSeconds <= 0)
+		{
+			return;
+		}
+		// Unscaled, so the counts keep up while the game is paused through timeScale.
+		RefreshLeft -= Time.unscaledDeltaTime;
+		if(RefreshLeft <= 0)
+		{
+			// Back to the full interval, so one long frame gives one refresh and not several.
+			RefreshLeft = RefreshSeconds;
+			ShowCounts();
+		}
 	}
 	
 	public void SendMeMyBase()
@@ -66,6 +94,17 @@
 		}
 		ic_Group.sprite = MGC.GetComponent<Group_Scripts>().MySmallIcon;
 		t_tile.text = SaveLoader.GetComponent<SaveLoadGame_Scr>().Event_Text[162];
+		// Each opening starts a full new wait.
+		RefreshLeft = RefreshSeconds;
+		ShowCounts();
+	}
+	
+	/// <summary>
+	/// Writes the counts and the group name from their present values. Relies on the references
+	/// that Start has found.
+	/// </summary>
+	void ShowCounts()
+	{
 		// Adds up every slot: counts {1, 2, 0, 1} show Event_Text[80] followed by ": 4", while all
 		// zeros show Event_Text[17].
 		int SquadeOnMap = 0;
